In the ITR-6 form, the DOA sheet calculation repeats the same two formulas for each of columns 2 to 7. Only the rate differs, and the halved rate is typed separately each time, so a rate change can easily leave the two rows out of step. WordPrint has a similar problem: it spells out the output path three times, and those copies must agree for the saved report to be found. Please state each rate and the report path once. Cell values, untouched columns, file names and the PDF or Word outcome must all stay exactly as they are.

DOACalculation takes a column index and runs through six separate if blocks, one for each column from 2 to 7. Each block does the same two things: it writes row 7 as row 3 times a rate, and row 8 as row 6 times another number, both passed through Math.Round by late binding. The twelve assignments are long and, from one column to the next, differ only in a literal near the end, so seeing what distinguishes one column from another means comparing almost identical lines.

The numbers follow a simple rule that the code never expresses. Column 2 uses 0.05 and 0.025, columns 3 and 5 use 0.1 and 0.05, column 4 uses 0.4 and 0.2, column 6 uses 0.25 and 0.125, and column 7 uses 0.2 and 0.1. The second number is always half of the first. Because both are typed by hand, somebody who changes a rate has to remember the second literal, and nothing fails if they forget; row 8 is simply wrong from then on.

WordPrint has the same weakness in another form. The full path under ITRWord, with the PAN and the first four characters of strAY, is built once for Save, once for ConvertPDF and once for Process.Start. If one of them is changed alone, the document is saved in one place and looked for in another. That would show up only when the report is printed, and perhaps only with one setting of chkPDF.

For the calculation I choose a switch that picks the rate into a local, followed by one pair of assignments. Columns 3 and 5 share a case because they share a rate. The default case returns, which keeps the present behaviour for any column outside 2 to 7: nothing is written. That matters because the method is called with the sheet's active column index, which can probably be a column that has no rate.

I consider keeping the six ifs and having each call a helper with its rate. That would remove the long lines, but it leaves six blocks whose only content is a number, plus an extra method used nowhere else. A rate array indexed by column would be shorter still, but it needs bounds checks and an offset, and the link between a column and its rate becomes harder to read. The switch keeps that link explicit.

Deriving the second rate as dblRate / 2 has to give exactly the same double as the literal it replaces, since a tiny difference could tip a rounding at a half. Dividing a double by two only lowers the exponent for values of this size, so the significand is untouched. The nearest double to 0.025 is therefore exactly half of the nearest double to 0.05, and the same holds for the other pairs. No result can move for that reason.

Two examples make this concrete. In column 4, with 1000 in row 3 and 500 in row 6, the present lines multiply by 0.4 and 0.2 and write 400 and 100. The new lines pick 0.4, halve it to 0.2 and write the same 400 and 100. In column 6, with 20 in row 6, the present product with 0.125 is 2.5, which Math.Round takes to the even number 2; the new product uses 0.25 / 2, which is also 0.125, and again gives 2.

I leave the late-bound call to Math.Round and Operators.MultiplyObject as they are. The cell values are typed as object, so a cell may hold a number, text or nothing, and those helpers decide how each is converted. Replacing them with a cast and a direct Math.Round would look cleaner, but it could alter how an empty or textual cell is treated, and that is a separate question from the repetition. The order also stays: row 7 is written before row 6 is read for row 8, as today.

For the path I use a local, strReportPath, built just before the save and without the extension. Save and Process.Start append ".docx", and ConvertPDF receives the bare path, which is what it gets now. With a PAN of ABCDE1234F and a strAY of 2025-26, the present lines produce a file name of ITR6-25-ABCDE1234F AY 2025.docx in ITRWord and hand ConvertPDF the same path minus .docx. The new lines produce the same strings from one expression.

One small difference in evaluation is worth checking: for the path, txtPAN.Text and strAY are now read once instead of twice in a run. The save and the following step happen one after another in the same method, so I see no ordinary way for the PAN box to change in between. If it ever did, a single reading would be the safer behaviour, because the step after the save would still refer to the file that was actually written.

The comments need a little care. The remark about the runtime overload and rounding to even belongs with the two assignments, so it moves down beside them, and a short remark explains the halved rate. The comment above the save should say that the local has no extension and why. The one saying ConvertPDF gets the same path without .docx stays true, as does the one about opening the saved document.

A test for the calculation should run each column from 2 to 7 with known values in rows 3 and 6 and compare rows 7 and 8 with the present results, including a product that lands on a half, such as the 20 in column 6. It should also pass a column below 2 and one above 7 and confirm that the sheet is untouched. For the report, it is enough to print once with chkPDF ticked and once without, and confirm that the file is saved under the same name and that the following step picks it up.

@@ -34,45 +34,36 @@
         /// </summary>
         private void DOACalculation(int intCol)
         {
-            if (intCol == 2)
+            double dblRate;
+            switch (intCol)
             {
-                // Cell values are typed as object, so the product is an object too and the
-                // Math.Round overload is picked at run time from its type. For a double,
-                // Math.Round rounds halves to the even number, so column 6 with 20 in row 6 gives
-                // 2.5 and then 2.
-                sprDOA_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value, 0.05) }, null, null, null));
-                sprDOA_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value, 0.025) }, null, null, null));
+                case 2:
+                    dblRate = 0.05;
+                    break;
+                case 3:
+                case 5:
+                    dblRate = 0.1;
+                    break;
+                case 4:
+                    dblRate = 0.4;
+                    break;
+                case 6:
+                    dblRate = 0.25;
+                    break;
+                case 7:
+                    dblRate = 0.2;
+                    break;
+                default:
+                    return;
             }
 
-            if (intCol == 3)
-            {
-                sprDOA_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value, 0.1) }, null, null, null));
-                sprDOA_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value, 0.05) }, null, null, null));
-            }
-
-            if (intCol == 4)
-            {
-                sprDOA_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value, 0.4) }, null, null, null));
-                sprDOA_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value, 0.2) }, null, null, null));
-            }
-
-            if (intCol == 5)
-            {
-                sprDOA_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value, 0.1) }, null, null, null));
-                sprDOA_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value, 0.05) }, null, null, null));
-            }
-
-            if (intCol == 6)
-            {
-                sprDOA_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value, 0.25) }, null, null, null));
-                sprDOA_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value, 0.125) }, null, null, null));
-            }
-
-            if (intCol == 7)
-            {
-                sprDOA_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value, 0.2) }, null, null, null));
-                sprDOA_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value, 0.1) }, null, null, null));
-            }
+            // Cell values are typed as object, so the product is an object too and the
+            // Math.Round overload is picked at run time from its type. For a double,
+            // Math.Round rounds halves to the even number, so column 6 with 20 in row 6 gives
+            // 2.5 and then 2.
+            sprDOA_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value, dblRate) }, null, null, null));
+            // Row 8 always uses half of the column's rate.
+            sprDOA_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value, dblRate / 2) }, null, null, null));
         }
 
         /// <summary>
@@ -168,20 +159,23 @@
                 bookmarksNavigator.MoveToBookmark("FooterPrintdate");
                 bookmarksNavigator.InsertText("Printed by TaxPro-" + DateTime.Now.ToString()).ApplyCharacterFormat(charFormat);
             }
-            // The saved file is named "ITR6-25-" plus the PAN, then " AY " and the first four
-            // characters of strAY, with a .docx extension.
-            wordDoc.Save(Application.StartupPath + @"\ITRWord\" + "ITR6-25-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4).ToString() + ".docx");
+
+            // The report is named "ITR6-25-" plus the PAN, then " AY " and the first four
+            // characters of strAY. The path is kept without an extension because ConvertPDF
+            // takes it that way; the Word document itself is saved and opened with .docx added.
+            string strReportPath = Application.StartupPath + @"\ITRWord\" + "ITR6-25-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4).ToString();
+            wordDoc.Save(strReportPath + ".docx");
 
             if (chkPDF.Checked == true)
             {
                 // ConvertPDF gets the same path without the .docx extension.
-                TPITRMod1.ConvertPDF(Application.StartupPath + @"\ITRWord\" + "ITR6-25-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4).ToString());
+                TPITRMod1.ConvertPDF(strReportPath);
             }
             else
             {
                 // Opens the saved document in the application that Windows associates with .docx
                 // files.
-                Process.Start(Application.StartupPath + @"\ITRWord\" + "ITR6-25-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4).ToString() + ".docx");
+                Process.Start(strReportPath + ".docx");
             }
         }
     }
